A schema built from a source table reports memo columns as at most 256 wide, and nobody using it can change that. Long binary columns have the opposite problem: their reported size always passes through uncut, however large. Let code that holds a schema choose the largest size reported for each of these two kinds, at creation or later, and refuse limits below 1. It should also be able to tell whether a column's size was cut short, since 256 may be real or a cap. Without a choice, all sizes and column types must stay as today.

The need sits in GetColumnSize. It reads ColumnSize from the schema row, and if the row's ProviderType is 203 it returns the smaller of that size and 256. Every other code returns the size as read. The 256 is a literal inside the method, so whoever holds an AccessQuerySchema either accepts that width or goes around the method and reads the DataTable directly.

The cap itself is sensible. The comment beside it says that a memo reports 2147483647, which is useless as a width or a buffer size. What is missing is a choice of number. Somebody moving long notes probably wants more than 256, somebody showing a narrow preview probably wants less, and the schema object is the natural place to say so because it already answers every size question.

Long binary columns show the same gap from the other side. Code 205 is the one GetSqlDbType maps to Image, and GetColumnSize has no branch for it. If such a column reports 2147483647, the caller gets 2147483647. I do not want to impose a cap there, because that would change what callers get today, but the same kind of limit should be available to those who ask for it.

So I want two independent limits on the schema. The memo limit starts at 256 and the long binary limit starts at no limit at all. One shared limit would be smaller, but it has no default that fits both: 256 would start cutting binary sizes, and no limit would undo the memo cap. Two values keep the present results exactly and still let each kind be tuned.

I considered making the number an extra argument to GetColumnSize. That method is an override, so a second signature would exist only on this class, and code that works through the base type would keep calling the one-argument form and never see the choice. State on the object means the existing call returns the chosen size wherever the schema is passed. The limits are therefore properties, with a second constructor for setting both at creation.

For the unlimited value I use int.MaxValue under the name NoSizeLimit instead of a separate flag. Math.Min with int.MaxValue returns the other operand for any int, so GetColumnSize needs no special case: it finds the limit for the provider type and takes the minimum. Codes other than 203 and 205 get NoSizeLimit, so their sizes come back as they are reported, including any odd zero or negative value.

Take a memo row with ColumnSize 2147483647. Today it returns 256, and with an untouched schema it still returns 256. With MemoSizeLimit at 4000 it returns 4000. A memo reporting 100 returns 100 in all of these cases, since the limit only ever lowers a size. It is a ceiling and not a fixed width, and the name should carry that meaning.

Now take a long binary row with ColumnSize 2147483647. Today the result is 2147483647, and the default keeps it. With LongBinarySizeLimit at 8000 the result is 8000, while a memo in the same schema still follows its own limit. Setting either property back to NoSizeLimit restores the reported size for that kind.

Once the number can vary, a caller that sees it needs to know what it means. Even now, 256 from a memo may be the reported size or the cap. IsColumnSizeLimited compares what GetColumnSize returns with the ColumnSize in the row. With the default limits, a memo reporting 256 gives false and one reporting 257 gives true. Going through GetColumnSize also keeps the answer right if a derived class overrides the size.

A limit of zero or less has no useful meaning: it would turn every affected column into one with no width or a negative one. Both setters refuse anything below 1 with an ArgumentOutOfRangeException that names the property. The check runs before the assignment, so a refused value leaves the earlier limit in place. The longer constructor goes through the same setters, so the rule exists once.

The limits must not leak into the type mapping. A memo still maps to NText and a long binary column to Image, whatever size is chosen. GetSqlDbType does compare the same two codes, though, and a limit that is keyed on one idea of memo while the mapping uses another would be a trap. I give 203 and 205 one definition each, taken from the OleDbType members LongVarWChar and LongVarBinary, and use them in both places. Those members have exactly these values, so the mapping does not move.

Existing users keep compiling. AccessDB creates the schema from reader.GetSchemaTable() with the one-argument constructor, which stays as it is and leaves both limits at their defaults. TextQuerySchema derives from this class and probably chains to that same constructor, so it inherits the limits without any work. The order of reads in GetColumnSize also stays: ColumnSize is unboxed first and ProviderType second, so a DBNull in either still throws at the same step.

The comment at the top of the file needs attention as well. It says that filepath is the only state set by a call, which stops being true once the limits can be assigned. It should say that filepath is set only by a successful Read, and that the limits affect reported sizes and never column types. The example inside GetColumnSize also has to say that it speaks of the default limits.

Tests can run on a small DataTable with ColumnSize as int and ProviderType as int. They should pin the defaults first: 2147483647 becomes 256 for code 203 and stays for code 205, and a code such as 202 is never cut. Then they should cover a raised memo limit, a set binary limit, NoSizeLimit on a memo, and the 256 and 257 boundary of IsColumnSizeLimited. Last, they should check that 0 is refused by both properties and by the constructor, and that the old limit survives a refused assignment.

@@ -4,8 +4,9 @@
  * AccessQuerySchema treats each row of its DataTable as one column and answers every per-column
  * question by reading named fields of that row by index. AccessSQL passes every identifier through
  * EscapeValueForSqlBrackets and wraps it in square brackets, using UCASE, LTRIM and RTRIM for
- * case-insensitive or trimmed comparisons. filepath is the only state set by a call, and only a
- * successful Read sets it.
+ * case-insensitive or trimmed comparisons. filepath is set only by a successful Read. The two size
+ * limits of AccessQuerySchema start at their defaults, can be changed through its properties or
+ * its longer constructor, and affect only the sizes it reports, never the column types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +50,24 @@
 	public class AccessQuerySchema : eXPorter2DataSources.AnyQuerySchema
 	{
 		/// <summary>
+		/// Limit value that leaves the reported column size as it is.
+		/// </summary>
+		public const int NoSizeLimit = int.MaxValue;
+
+		/// <summary>
+		/// Limit for memo columns as long as no other one is chosen.
+		/// </summary>
+		public const int DefaultMemoSizeLimit = 256;
+
+		// OLE DB ProviderType codes of the columns that have a size limit; the type mapping in
+		// GetSqlDbType uses the same codes.
+		private const int MemoTypeCode = (int)OleDbType.LongVarWChar; // 203
+		private const int LongBinaryTypeCode = (int)OleDbType.LongVarBinary; // 205
+
+		private int memoSizeLimit = DefaultMemoSizeLimit;
+		private int longBinarySizeLimit = NoSizeLimit;
+
+		/// <summary>
 		/// Each row describes one column and the index passed to every getter is a row index;
 		/// fields are read by name and cast directly, so a missing field or a DBNull value throws.
 		/// </summary>
@@ -57,6 +76,40 @@
 		{
 			this.dtSchema = dtSchema;
 		}
+
+		/// <summary>
+		/// Creates a schema with its own size limits.
+		/// </summary>
+		/// <param name="dtSchema">The schema table, one row per column.</param>
+		/// <param name="memoSizeLimit">See MemoSizeLimit.</param>
+		/// <param name="longBinarySizeLimit">See LongBinarySizeLimit.</param>
+		public AccessQuerySchema(DataTable dtSchema, int memoSizeLimit, int longBinarySizeLimit)
+			: this(dtSchema)
+		{
+			// The setters check the values.
+			this.MemoSizeLimit = memoSizeLimit;
+			this.LongBinarySizeLimit = longBinarySizeLimit;
+		}
+
+		/// <summary>
+		/// The largest size GetColumnSize returns for a memo column. A smaller reported size is
+		/// kept. Must be at least 1; NoSizeLimit switches the limit off.
+		/// </summary>
+		public int MemoSizeLimit
+		{
+			get { return memoSizeLimit; }
+			set { memoSizeLimit = CheckSizeLimit("MemoSizeLimit", value); }
+		}
+
+		/// <summary>
+		/// The largest size GetColumnSize returns for a long binary column. A smaller reported
+		/// size is kept. Must be at least 1; NoSizeLimit, the default, switches the limit off.
+		/// </summary>
+		public int LongBinarySizeLimit
+		{
+			get { return longBinarySizeLimit; }
+			set { longBinarySizeLimit = CheckSizeLimit("LongBinarySizeLimit", value); }
+		}
 		
 		public override string GetColumnName(int index)
 		{
@@ -81,13 +134,9 @@
 		{
 			// A DBNull ColumnSize makes this unboxing cast throw.
 			int colSize = (int)dtSchema.Rows[index]["ColumnSize"];
-			if ((int)dtSchema.Rows[index]["ProviderType"] == 203) // is memo
-			{
-				// Example: a memo reporting 2147483647 returns 256, while a memo reporting 100
-				// keeps 100.
-				return Math.Min(colSize, 256); //memo reporting ColumnSize = 2147483647
-			}
-			return colSize;
+			// Example: with the default limits a memo reporting 2147483647 returns 256, a memo
+			// reporting 100 keeps 100, and a long binary column keeps whatever it reports.
+			return Math.Min(colSize, GetSizeLimit((int)dtSchema.Rows[index]["ProviderType"]));
 		}
 
 		public override SqlDbType GetSqlDbType(int index)
@@ -133,7 +182,7 @@
 				{
 					return System.Data.SqlDbType.VarBinary;
 				}
-				else if (providerTypeCode == 205)
+				else if (providerTypeCode == LongBinaryTypeCode)
 				{
 					return System.Data.SqlDbType.Image;
 				}
@@ -148,7 +197,7 @@
 				// through to the exception.
 				if (providerTypeCode == 129) { return System.Data.SqlDbType.Char; }
 				else if (providerTypeCode == 130) { return System.Data.SqlDbType.NChar; }
-				else if (providerTypeCode == 203) { return System.Data.SqlDbType.NText; }
+				else if (providerTypeCode == MemoTypeCode) { return System.Data.SqlDbType.NText; }
 				else if (providerTypeCode == 202) { return System.Data.SqlDbType.NVarChar; }
 				else if (providerTypeCode == 201) { return System.Data.SqlDbType.Text; }
 				else if (providerTypeCode == 200) { return System.Data.SqlDbType.VarChar; }
@@ -200,6 +249,40 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether GetColumnSize returns less than the size the data source reported.
+		/// </summary>
+		/// <param name="index">The row index of the column.</param>
+		/// <returns>True if the size was cut by a limit, otherwise false.</returns>
+		public bool IsColumnSizeLimited(int index)
+		{
+			// Example: with the default limits a memo reporting 257 gives true, while a memo
+			// reporting 256 gives false.
+			return GetColumnSize(index) < (int)dtSchema.Rows[index]["ColumnSize"];
+		}
+
+		private int GetSizeLimit(int providerTypeCode)
+		{
+			switch (providerTypeCode)
+			{
+				case MemoTypeCode:
+					return memoSizeLimit;
+				case LongBinaryTypeCode:
+					return longBinarySizeLimit;
+				default:
+					return NoSizeLimit;
+			}
+		}
+
+		private static int CheckSizeLimit(string limitName, int limit)
+		{
+			if (limit < 1)
+			{
+				throw new ArgumentOutOfRangeException(limitName, limit, "The size limit must be at least 1.");
+			}
+			return limit;
+		}
+
 		public override int Count
 		{
 			get
